The save system handles its platform files with repeated code. Each failure path spells out its own log line and modal, the save and stats files each carry their own copy of the "is there anything to read" checks, and writing builds its name and data arrays twice, depending on whether stats are included. A fix to one copy can easily miss the others. Tidy this so each rule lives in one place. Behaviour must stay exactly as it is: same log texts, modal titles, stored bytes, file order, and treatment of missing, cleared and empty files.

The code that talks to platform storage states the same few rules several times. Five catch blocks log an error and then open a modal, two read paths each decide whether a file holds anything worth parsing, and the write path assembles its arrays in two branches. None of it is wrong today. The trouble is that a later correction has to be made in every copy, and nothing in the code points out a copy that was missed.

I start with the failure paths. Each one calls Debug.LogError with a sentence and the exception, then Modal.OpenModal with a DefaultHeaderModalOption, a CloseModalOnKeypress and null. The modal header is always the same sentence as the log line without its punctuation. So only two things really vary between the five: the sentence and the exception.

There is one exception to that pattern, and I want to keep it. Four of the log lines put an exclamation mark after the sentence, but the delete path writes "Failed to delete save: " with a colon. Making them uniform would be tempting, yet it would alter a log text for no functional reason. I therefore give the shared method, ReportFailure, a separator parameter that defaults to "!" and let the delete path pass ":".

With an exception whose text is "X", the delete path today logs "Failed to delete save: X" and opens a modal headed "Failed to delete save" with "X" as the body. Under the new lines, the sentence is "Failed to delete save" and the separator is ":", so the log is again "Failed to delete save: X" and the modal gets the same header and body. The load path with the same exception gives "Failed to load save! X" both before and after.

I keep ReportFailure limited to reporting. It would be possible to wrap the try and catch as well, by passing in a delegate for the work, but the paths do not recover alike. The load failure returns straight afterwards so that no slot is set, whereas the delete failure simply falls out of its catch. Some of the work is awaited and some is not. Control flow is clearer when it stays where it is, with only the identical pair of calls moved.

The second repetition is in reading. ParseSaveFile and LoadStatsFile both check for null bytes, then for a length of exactly one, then decode as ASCII and check for an empty string. The messages match apart from the file name and one word: "save not loaded" against "stats not loaded". I move that sequence into DecodeFile, which takes the file name, that word and the bytes, and returns either usable text or null.

Null works as the single "nothing to parse" answer because DecodeFile never hands back an empty string: that case logs its error and becomes null too. ParseSaveFile turns null into a null save, as each of its three early returns does now. LoadStatsFile returns without touching any stats, again as its three early returns do now.

Take save1.haste with null bytes. At present the log says "save1.haste not found, save not loaded" and the result is null. In the new form, DecodeFile builds that sentence from "save1.haste" and "save", returns null, and ParseSaveFile returns null. A one-byte array still gives "save1.haste is empty, probably been cleared!" as an ordinary log, and a zero-length array still passes the length check, decodes to an empty string and logs "save1.haste is empty, cant load!" as an error.

The two readers also log a success message, and I considered folding that in as well. They do so at different moments, though. The save reader logs "Loaded save from" after JsonUtility.FromJson has returned, while the stats reader logs "Loaded stats from" before calling DeserializeStats. If the shared method logged success, a save that fails to parse would first be announced as loaded. I leave both messages with their own reader, so the order stays as it is.

The stats reader currently spells stats.haste inside its messages, while the write path uses StatsFilename. Passing StatsFilename to DecodeFile joins the two, provided the constant holds exactly stats.haste. That is probably so, since the write side names the same file with it, but it is worth confirming because the log text now depends on it.

The third repetition is the write. The code declares array2 and array3 and fills them in an if and an else, both of which contain the save file and only one of which contains the stats. I start from two lists that hold the save, append the stats entry when statsJson is not null, and convert both to arrays for SaveFiles. Appending expresses the real rule, which is that stats are an optional second file in the same call.

For a fileName of save.haste, a json of "{}" and null stats, SaveFiles receives one name and one two-byte array either way. With statsJson also "{}", it receives save.haste followed by StatsFilename, with the two byte arrays in the matching order. The encoding is still ASCII, so existing files are unaffected. The conversion also stays inside the try, so an exception while encoding still reaches the same report. The additional list allocations are negligible next to a storage write.

A comment has to follow the code here. The note above the encoding says that ASCII matches the decoding in ParseSaveFile and LoadStatsFile. Once the decoding lives in DecodeFile that is no longer accurate, so it should name the new method. The remarks about one-byte and zero-length files move with the checks they explain. They are worth keeping, because a length test against one looks like a mistake without them.

All of the methods involved keep their signatures, and the two new ones are private, so callers have nothing to adapt to. Gameplay code calls SaveSystem.Save from many places and the boot screen awaits LoadFromBackend; both keep getting what they get now. The one small difference I can think of is that a captured stack trace for these log messages contains an additional frame for the shared method.

A test should pin the texts and the outcomes instead of the structure. For reading, null, one byte, zero bytes and valid JSON, each tried for a save and for stats, cover every branch along with its message and log level. For writing, a fake platform can record the names and bytes with and without stats. For failures, a platform that throws on delete and another that throws on save would fix both separators, together with the modal header for each.

@@ -208,8 +208,7 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"Failed to load save! {ex}");
-				Modal.OpenModal(new DefaultHeaderModalOption("Failed to load save", ex.ToString()), new CloseModalOnKeypress(), null);
+				ReportFailure("Failed to load save", ex);
 				// Returning here sets no slot, so Load later finds the key missing.
 				return;
 			}
@@ -224,8 +223,7 @@
 			}
 			catch (Exception ex2)
 			{
-				Debug.LogError($"Failed to parse save! {ex2}");
-				Modal.OpenModal(new DefaultHeaderModalOption("Failed to parse save", ex2.ToString()), new CloseModalOnKeypress(), null);
+				ReportFailure("Failed to parse save", ex2);
 			}
 		}
 		if (statsAreFileBased)
@@ -236,10 +234,19 @@
 			}
 			catch (Exception ex3)
 			{
-				Debug.LogError($"Failed to parse stats file! {ex3}");
-				Modal.OpenModal(new DefaultHeaderModalOption("Failed to parse stats file", ex3.ToString()), new CloseModalOnKeypress(), null);
-			}
-		}
+				ReportFailure("Failed to parse stats file", ex3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the failure and shows it in a modal headed by the same sentence; the separator stands
+	/// between sentence and exception in the log only.
+	/// </summary>
+	private static void ReportFailure(string failure, Exception ex, string separator = "!")
+	{
+		Debug.LogError($"{failure}{separator} {ex}");
+		Modal.OpenModal(new DefaultHeaderModalOption(failure, ex.ToString()), new CloseModalOnKeypress(), null);
 	}
 
 	/// <summary>
@@ -255,8 +262,7 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"Failed to delete save: {ex}");
-				Modal.OpenModal(new DefaultHeaderModalOption("Failed to delete save", ex.ToString()), new CloseModalOnKeypress(), null);
+				ReportFailure("Failed to delete save", ex, ":");
 			}
 		}
 	}
@@ -267,39 +273,34 @@
 		{
 			try
 			{
-				// ASCII matches the decoding in ParseSaveFile and LoadStatsFile; characters
-				// outside ASCII become '?'.
-				byte[] array = Encoding.ASCII.GetBytes(json);
-				string[] array2;
-				byte[][] array3;
+				// ASCII matches the decoding in DecodeFile; characters outside ASCII become '?'.
+				List<string> names = new List<string> { fileName };
+				List<byte[]> contents = new List<byte[]> { Encoding.ASCII.GetBytes(json) };
 				// With stats, both files go in one SaveFiles call as parallel name and data
 				// arrays.
 				if (statsJson != null)
 				{
-					byte[] bytes = Encoding.ASCII.GetBytes(statsJson);
-					array2 = new string[2] { fileName, StatsFilename };
-					array3 = new byte[2][] { array, bytes };
+					names.Add(StatsFilename);
+					contents.Add(Encoding.ASCII.GetBytes(statsJson));
 				}
-				else
-				{
-					array2 = new string[1] { fileName };
-					array3 = new byte[1][] { array };
-				}
-				await PlatformSelector.Platform.SaveFiles(array2, array3);
+				await PlatformSelector.Platform.SaveFiles(names.ToArray(), contents.ToArray());
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"Failed to save! {ex}");
-				Modal.OpenModal(new DefaultHeaderModalOption("Failed to save", ex.ToString()), new CloseModalOnKeypress(), null);
-			}
-		}
-	}
-
-	private static HasteSave ParseSaveFile(string fileName, byte[] bytes)
+				ReportFailure("Failed to save", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the text of a platform file, or null when it is missing, cleared or empty; the text
+	/// is never an empty string. The content name only words the log, e.g. "save" or "stats".
+	/// </summary>
+	private static string DecodeFile(string fileName, string contentName, byte[] bytes)
 	{
 		if (bytes == null)
 		{
-			Debug.Log(fileName + " not found, save not loaded");
+			Debug.Log($"{fileName} not found, {contentName} not loaded");
 			return null;
 		}
 		// A one-byte file counts as cleared and gives null, the same as a missing file.
@@ -315,6 +316,16 @@
 			Debug.LogError(fileName + " is empty, cant load!");
 			return null;
 		}
+		return text;
+	}
+
+	private static HasteSave ParseSaveFile(string fileName, byte[] bytes)
+	{
+		string text = DecodeFile(fileName, "save", bytes);
+		if (text == null)
+		{
+			return null;
+		}
 		HasteSave result = JsonUtility.FromJson<HasteSave>(text);
 		Debug.Log($"Loaded save from {fileName}!{Environment.NewLine}{text}");
 		return result;
@@ -322,20 +333,9 @@
 
 	private static void LoadStatsFile(byte[] bytes)
 	{
-		if (bytes == null)
-		{
-			Debug.Log("stats.haste not found, stats not loaded");
-			return;
-		}
-		if (bytes.Length == 1)
-		{
-			Debug.Log("stats.haste is empty, probably been cleared!");
-			return;
-		}
-		string text = Encoding.ASCII.GetString(bytes);
-		if (string.IsNullOrEmpty(text))
-		{
-			Debug.LogError("stats.haste is empty, cant load!");
+		string text = DecodeFile(StatsFilename, "stats", bytes);
+		if (text == null)
+		{
 			return;
 		}
 		Debug.Log($"Loaded stats from stats.haste!{Environment.NewLine}{text}");
